The alphabetic index column beside the option list does not survive the list being rebuilt. Each call to SetAlphabeticList with letters narrows the list and its rows again, so a dialog that is reloaded shrinks a little more every time. Rebuilding through InitOptionList, or with a list that yields no letters, leaves the old column attached, and its letters point at items that are gone. Pressing a letter can also fail to scroll right after a rebuild. Whenever the options are replaced, the index column should match the new items, and the list should keep its proper width.

The index column is handled in one place today. PrepareAlphabeticMenu receives the letter list. When that list is non-empty it takes alphabeticMenuWidth off both _options.ItemSize.Width and _options.Width, removes whatever _menu is present, builds a new one with CreateAlphabeticMenu, wires IndexPressed and IndexSelected, and adds it to the right of the list. Nothing ever gives the width back, and nothing removes the column except the next call to this method with a non-empty list.

That causes three separate defects, and each one shows up when the options are replaced. The first is cumulative narrowing. Say the list starts 450 pixels wide. The first SetAlphabeticList call leaves it at 420. A second call on the same dialog, for example when the wizard returns to the step with another device list, subtracts 30 again and leaves 390. A third call leaves 360. The index column is 30 wide each time, so the gap between the list and the dialog edge keeps growing. _options.Width is only ever reduced, so this is certain for the list width. ItemSize may be reset by the base layout, but it probably is not.

The second defect is a stale column. InitOptionList builds grouped category items and passes them through SetOptions, and it never calls PrepareAlphabeticMenu. The same happens when SetAlphabeticList receives something that is not a List<string>, because GetAlphabeticList then hands back a null abcList, or when the list is empty. In all these cases the earlier column stays on screen. Its Text entries carry Tag positions that CreateAlphabeticMenu computed against the previous _items. SetOptions has since replaced _items with a new copy, so pressing a letter calls EnsureItemIsVisible with an index into a list that no longer exists. At best it scrolls to the wrong row. At worst it points past the end of a shorter list. The list also stays narrowed, even though grouped categories never get a column of their own.

The third defect is in HandleAlphabeticMenuIndexPressed. It scrolls only when _AlphabetIndexBox.Label differs from the pressed letter. That check suppresses repeated presses on the same letter, but the label outlives the list it belongs to. If the user pressed M on one list and the dialog is then reloaded with a different list, pressing M again shows the box and does not scroll. The constructor also creates the box with the text "A", so the label probably starts as "A", and the very first press on an A entry probably does not scroll either.

The root cause is that attaching the column has no counterpart for removing it. I want a single private routine that undoes exactly what PrepareAlphabeticMenu does, and I want it to run at the two points where that matters. The routine unsubscribes both handlers, removes _menu and clears it, adds alphabeticMenuWidth back to the list width and the item width, hides the letter box, and resets the remembered press. It changes the layout only when this dialog attached the column. A new boolean field records that, so the width is restored exactly once for each narrowing. PrepareAlphabeticMenu calls the routine first and only then decides whether to narrow and attach again. That makes the narrowing idempotent: however many times it runs, the list is narrowed by one column at most.

The second call site is the start of SetOptions. That is the point where _items is replaced, so it is the point where the column's Tag positions stop being valid. Putting the teardown there covers every route into a rebuild at once. InitOptionList goes through it, SetAlphabeticList goes through it before rebuilding the column, and any subclass that calls SetOptions directly goes through it too. The alternative is to patch InitOptionList and the non-list branch of SetAlphabeticList one by one. That would miss any other route, and it would keep the knowledge of which paths invalidate the column spread across the class. I run the teardown before RecalculateVisibleItems and base.SetOptions, so that the base layout and Relayout already see the full-width list.

One worry is whether the base class calls SetOptions while filtering. If it did, the filter would tear the column down on every keystroke. I think that is unlikely. SetOptions here clears _input.Value and resets CheckType to None, so any filter path that went through it would wipe the text being typed. The filter path almost certainly avoids this override.

For the repeated-press logic I replace the label comparison with a remembered menu position, which starts at -1. The routine that removes the column resets it, and so does the code that attaches a new one. Within a single column the letters are unique, because GetAlphabeticList adds each upper-case letter once and only one non-letter initial. So comparing positions behaves the same as comparing labels for repeated presses on one list. It no longer depends on a label left over from the constructor or from a list that has been discarded. The label is still updated whenever the scroll happens, so the big letter box shows the same thing as before. I also add a guard for a null _menu in the range check. Once the column can be removed, a handler call that arrives without a column should hide the box rather than throw.

PrepareAlphabeticMenu still removes a _menu that it did not attach itself before adding its own, just as it does today. That protects against any menu put there by other code, and it keeps the existing promise that only one index column is attached. The teardown routine does not touch a _menu it did not attach, because restoring width that was never taken would widen the list past its original size.

SetAlphabeticList does not need a new flow. It already hides the letter box and re-centres it on _options after PrepareAlphabeticMenu. Its comment, though, says the list has just been narrowed, and that is no longer true when there are no letters, so I reword it. The class header comment describes what SetOptions does, and it gains the column teardown. The comment in PrepareAlphabeticMenu that says narrowing runs on every call with a non-empty list is now misleading, and I replace it.

Callers see nothing new in the API. The constructor, CheckType, SetAlphabeticList, InitOptionList, SetOptions, RecalculateVisibleItems and GetItemLabel keep their signatures. KeyFunctionDialog's overrides of GetAlphabeticList, GetItemLabel and RecalculateVisibleItems are untouched. SetupWizardViewBase keeps constructing the dialog the same way. The new routine is private, so no subclass gains or loses a member.

Now two examples under the new lines. With a 450-pixel list, three consecutive SetAlphabeticList calls with letters each restore the width to 450 and then narrow it to 420, so the list ends at 420 every time. After that, an InitOptionList call removes the column and leaves the list at 450 with no index. If the user pressed M before a reload, pressing M on the new list now scrolls, because the remembered position was reset to -1 when the column was rebuilt.

A test should pin down several things. The list width after N calls to SetAlphabeticList should equal the width after one call. The width and the presence of _menu after InitOptionList should match a freshly constructed dialog. SetAlphabeticList with null should leave no column and a full-width list. The first press on any letter of a freshly built column should call EnsureItemIsVisible with that letter's Tag. A second press on the same letter should not scroll again, and a press on a different letter should.

@@ -2,7 +2,8 @@
  * Dialog that lists option items under a text filter and, for plain string lists, adds an
  * alphabetic index column to the right of the list. InitOptionList (grouped device categories) and
  * SetAlphabeticList (flat strings) both build items and pass them to SetOptions. SetOptions
- * rebuilds _items, resets the input and validation, and recalculates how many rows fit. The index
+ * drops any index column built for the previous items and restores the list's full width, rebuilds
+ * _items, resets the input and validation, and recalculates how many rows fit. The index
  * menu stores each letter's first item position in its Tag. Pressing or selecting a letter uses
  * that position to scroll the list, while a large letter box echoes the pressed letter. The
  * CheckType setter picks the input rules, and the OK button follows the input's validity after
@@ -46,6 +47,16 @@
         /// Rebuilt by InitOptionList, mapping each category name to its index letters.
         /// </summary>
         Dictionary<string, List<string>> subtypeMenuDictionary;
+        /// <summary>
+        /// True while this dialog has an index column attached and the options list and its items
+        /// are narrowed by alphabeticMenuWidth to make room for it.
+        /// </summary>
+        bool _alphabeticMenuAttached;
+        /// <summary>
+        /// Index menu position of the letter that last scrolled the list, or -1 when no letter has
+        /// scrolled it since the index column was built.
+        /// </summary>
+        int _lastPressedMenuIndex = -1;
 
         public CodeSetDialogBox(NevoTheme theme, int width, int height) : base(theme, null)
         {
@@ -149,11 +160,14 @@
         /// <param name="list"></param>
         private void PrepareAlphabeticMenu(List<string> list)
         {
-            // A null or empty letter list leaves the layout untouched and adds no menu.
+            // Any index column attached earlier goes first and the list gets its full width back,
+            // so repeated calls never narrow the list more than once.
+            RemoveAlphabeticMenu();
+            // A null or empty letter list leaves the list at full width and adds no menu.
             if (list != null && list.Count > 0)
             {
-                // Narrows the items and the list to free the column on the right. This runs on
-                // every call with a non-empty list.
+                // Narrows the items and the list to free the column on the right, once for each
+                // attached index column.
                 _options.ItemSize = new Size(_options.ItemSize.Width - alphabeticMenuWidth, _options.ItemSize.Height);
                 _options.Width = _options.Width - alphabeticMenuWidth;
                 
@@ -177,7 +191,35 @@
                     y = _options.Bottom - _menu.TotalHeight;
                 }
                 Add(_options.X + _options.Width, y, _menu);
-            }
+                _alphabeticMenuAttached = true;
+                _lastPressedMenuIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the index column attached by PrepareAlphabeticMenu, gives the options list and
+        /// its items back the width taken for it and hides the letter box. Does nothing to the
+        /// layout when no column is attached.
+        /// </summary>
+        private void RemoveAlphabeticMenu()
+        {
+            // A rebuilt column starts without a remembered letter, so its first press scrolls.
+            _lastPressedMenuIndex = -1;
+            if (!_alphabeticMenuAttached)
+            {
+                return;
+            }
+            if (_menu != null)
+            {
+                _menu.IndexPressed -= HandleAlphabeticMenuIndexPressed;
+                _menu.IndexSelected -= HandleAlphabeticMenuSelected;
+                Remove(_menu);
+                _menu = null;
+            }
+            _options.ItemSize = new Size(_options.ItemSize.Width + alphabeticMenuWidth, _options.ItemSize.Height);
+            _options.Width = _options.Width + alphabeticMenuWidth;
+            _AlphabetIndexBox.Visible = false;
+            _alphabeticMenuAttached = false;
         }
 
         #region Methods to be extended in the future
@@ -265,15 +307,18 @@
         }
         protected void HandleAlphabeticMenuIndexPressed(int i)
         {
-            // An out-of-range index hides the letter box instead of reading _menu.
-            if (i >= 0 && i < _menu.Count)
+            // A missing menu or an out-of-range index hides the letter box instead of reading
+            // _menu.
+            if (_menu != null && i >= 0 && i < _menu.Count)
             {
                 String letter = (_menu[i] as Text).Value;
                 _AlphabetIndexBox.Visible = true;
-                // Scrolls only when the letter changes, so repeated presses on the same letter
-                // don't scroll again.
-                if (_AlphabetIndexBox.Label != letter)
-                {
+                // Scrolls only when a different letter is pressed, so repeated presses on the same
+                // letter don't scroll again. The memory is cleared whenever the index column is
+                // rebuilt, so the first press on a new list always scrolls.
+                if (_lastPressedMenuIndex != i)
+                {
+                    _lastPressedMenuIndex = i;
                     _AlphabetIndexBox.Label = letter;
                     _options.EnsureItemIsVisible(GetAlphabeticSearchedItemIndex(i));
                 }
@@ -411,7 +456,8 @@
             _filteringCategory = true;
             //Verifies initial position of index letter button
             _AlphabetIndexBox.Visible = false;
-            // Re-centred because PrepareAlphabeticMenu has just narrowed the options list.
+            // Re-centred because PrepareAlphabeticMenu has just set the options list's width:
+            // narrowed when an index column is attached, full width otherwise.
             _AlphabetIndexBox.X = _options.CenterX - _AlphabetIndexBox.CenterX;
             _AlphabetIndexBox.Y = _options.Y + (_options.Height - _AlphabetIndexBox.Height) / 2;
         }
@@ -421,6 +467,10 @@
         /// <param name="options"></param>
         public override void SetOptions(Drawable[] options)
         {
+            // The index column's positions point into the old _items, so it is dropped before the
+            // new options are laid out and the list gets its full width back. SetAlphabeticList
+            // builds a fresh column afterwards.
+            RemoveAlphabeticMenu();
             // The row count comes from the first option's height before the base lays out. An
             // empty array keeps the previous count.
             if (options != null && options.Length != 0)
